Text lookup ignores regional relatives of a language. A Swiss German user gets English, or an unrelated language, even when a German (Germany) text exists, and English stored only under a regional LCID is not recognised as the English default. Lookups should prefer another region of the requested language, then English from any region.

After the exact LCID, GetText tries the neutral LCID from CultureHelper, then the literal key 0x09, and then takes the first element whatever its language. Each keyed step is a plain TryGetValue, so a text stored under a sibling region is never considered. The data can hold regional LCIDs, as the comment's own example with 1036 and 1040 shows, so this gap matters for ordinary sets.

Take a request for 2055 against a set with 9 and 1031. Assuming CultureHelper gives 7 as the neutral LCID, the present lines miss 2055 and 7 and return the English text. With the new step, 2055 and 1031 both have 7 in their low ten bits, so the German text wins. The English default has the same flaw: a request for 1036 against 1031 and 1033 misses 0x09 and falls to 1031, which is German. Afterwards it finds 1033.

I compare the low ten bits of the LCID, which hold the primary language, in one small helper and use it for both steps. Building a CultureInfo for each stored key would be heavier and could throw on an LCID the platform does not know. The exact and neutral lookups stay ahead of the new step, so those matches return what they return now. The helper walks the list in key order, so a plain 0x09 entry is still found before any regional English, and among several regions the smallest LCID wins.

The primary language is a coarse measure: 1028 and 2052 are both Chinese but differ in script, so one can now stand in for the other. I accept that as closer than English. The overload without an LCID passes the UI culture's LCID to the same lookup, so ModuleIdRangeSet, which calls it for its names, may also receive a regional text where it got English or the first entry. Tests should pin down both examples, a set with both 9 and 1033 still giving 9 to a French request, and 1036 with 1040 still giving 1036 when no language matches.

@@ -154,7 +154,26 @@
         }
 
         /// <summary>
-        /// Tries the exact LCID, then the neutral LCID from CultureHelper, then 0x09, then the
+        /// Finds the text with the smallest LCID that has the same primary language as lcid.
+        /// </summary>
+        private static bool TryGetLanguageText(SortedList<uint, string> langData, uint lcid, out string text)
+        {
+            foreach (KeyValuePair<uint, string> entry in langData)
+            {
+                // The low ten bits of an LCID hold the primary language.
+                if ((entry.Key & 0x3FF) == (lcid & 0x3FF))
+                {
+                    text = entry.Value;
+                    return true;
+                }
+            }
+            text = String.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Tries the exact LCID, then the neutral LCID from CultureHelper, then any region of the
+        /// same language, then English (0x09 before its regions), then the
         /// smallest LCID present, because SortedList orders Values by key. Example: a set holding
         /// only 1036 and 1040 returns the 1036 text when no earlier step matches. Returns false
         /// with empty text only when the pair is unknown or its set has no text.
@@ -173,8 +192,9 @@
             {
                 if (!langData.TryGetValue((uint) CultureHelper.GetNeutralLcid(lcid), out text))
                 {
-                    // Default to English
-                    if (!langData.TryGetValue(0x09, out text))
+                    // Another region of the requested language, else default to English
+                    if (!TryGetLanguageText(langData, (uint) lcid, out text) &&
+                        !TryGetLanguageText(langData, 0x09, out text))
                     {
                         // attempt to grab the first element (regardless of LCID)
                         if (langData.Count > 0)
